Track rows expose their length and playback position only as display text, so a view cannot show a progress bar or a time-remaining label without parsing those strings itself, and every page that wants one would have to repeat that work. Each row should also expose these times as real durations, plus how far through the track playback is and how much time is left. These values must follow the existing text: they update whenever it changes, and code that still assigns the plain strings must keep working unchanged. Text that cannot be read as a time must not cause a failure.

Today the row view model keeps `Duration` and `Position` as plain strings. Each setter compares the new value with the stored one, stores it and raises one notification for its own name. The model never interprets those strings. For a list row that only prints the text, that is enough. For anything that needs a number, such as a progress bar bound to the current track or a "time left" label, it is not enough, because nothing in the model knows that "3:45" means 225 seconds.

The missing piece belongs in this class. It owns both strings and is the object the views bind to. MainViewModel already treats `CurrentItem` as the live playing row and assigns its `AlbumArt`, so that row is probably also the one whose `Position` is refreshed while playback runs. If the model parses the strings once in their setters, every binding gets the numbers for free. Converting in each page would repeat the same parsing in several places and could drift out of step.

I want four new read-side values. `DurationTime` and `PositionTime` are `TimeSpan` views of the two strings. `Progress` is a double from 0 to 1. `Remaining` is a display string for the time left. I keep the strings as the source of truth and store the parsed values beside them in two new `TimeSpan` fields. The string setters set those fields in the same branch where they already store the text. That keeps the rule the class already follows: an assignment that changes nothing notifies nothing. Assigning "3:45" twice still produces no refresh, and now produces no extra refresh for the derived values either.

I considered the reverse design, where `TimeSpan` is stored and the string is formatted from it. That would change what `Duration` returns for callers that assign odd text today. The fill code in MainViewModel builds rows with object initializers, and whatever string it passes in must come back as the same string. So `Duration` and `Position` keep storing exactly what they are given, and the parsed value only sits next to them.

For writing, `DurationTime` and `PositionTime` get setters that format the `TimeSpan` and assign it through the string property. That means one code path for notification. Setting `PositionTime` goes through `Position`'s equality check and notifies "Position", "PositionTime", "Progress" and "Remaining", or nothing at all when the formatted text is unchanged. One consequence needs stating: formatting drops fractions of a second. Setting `PositionTime` to 225.5 seconds stores "3:45" and reads back as 225 seconds. For a display model that is the right trade, because the string is what the user sees and the getter stays consistent with it.

`Progress` and `Remaining` are computed getters with no storage. They have no setters of their own, so both string setters must raise notifications for them. A small `NotifyTimingChanged` helper raises both names, which keeps the Duration and Position setters symmetric and short. Each setter also notifies its own `TimeSpan` twin by name. `Duration` does not notify `PositionTime` and the reverse, because those values do not depend on each other.

The parser is deliberately simple and lenient about shape but strict about content. It splits on ':' and accepts one to three parts: seconds, minutes:seconds, or hours:minutes:seconds. It folds them left to right as seconds = seconds * 60 + part. I accumulate in a long so a large hour count cannot overflow an int before `TimeSpan.FromSeconds`. A null or empty string, more than three parts, an empty part as in "3:", a non-number, or a negative part all yield `TimeSpan.Zero` and never throw. Throwing from a property setter in a data-bound row would be far worse than showing a zero bar. The fold does not check that minutes and seconds stay below 60, so "3:75" reads as 255 seconds. I accept that because the alternative is to reject text the server may well send that way, and the sum still makes sense.

The formatter mirrors the parser. Under one hour it writes minutes and two-digit seconds; from one hour up it writes whole hours, then two-digit minutes and seconds. Negative spans are clamped to zero first. That matters for `Remaining`: if a position report runs a moment past the end, duration minus position is negative, and I would rather show "0:00" than a malformed string. The same clamping protects the `DurationTime` and `PositionTime` setters from negative input.

Take a row with `Duration` "3:45". Today that stores the string and raises "Duration", and that is all. With the new code it also stores 225 seconds, raises "DurationTime", "Progress" and "Remaining". With no position yet, `Progress` is 0 and `Remaining` is "3:45". Then assign `Position` "1:30". Today only "Position" is raised. Now `PositionTime` is 90 seconds, `Progress` is 90 / 225 = 0.4, and `Remaining` is "2:15". A longer track with `Duration` "1:02:03" parses to 3723 seconds and formats back to "1:02:03", so the round trip is stable across the hour boundary.

While the duration is unknown, meaning zero or unparseable, `Progress` returns 0 instead of dividing by zero, and `Remaining` returns null so that a bound label stays empty rather than claiming "0:00" left. `Progress` is clamped to the range 0 to 1, so a position past the end fills the bar instead of overflowing it. The guards compare with `<= TimeSpan.Zero`, which also covers any odd negative value.

Nothing a caller does today changes. `AlbumName`, `FilePath`, `AlbumArtist`, `AlbumArt` and `Background` are untouched. The highlight logic in MainViewModel and the clearing of `Background` in LibPivot do not care about timing. The two string properties return exactly what they returned before, and their notifications are a superset of today's. `TimeSpan` needs `System`, which the file does not yet import, so that using goes in with the change. The header comment claims the times are kept as display strings, and the constructor comment says every property starts null. Both become incomplete, so I update them: the `TimeSpan` values start at zero, which makes `Progress` 0 and `Remaining` null until a duration arrives.

A test should pin down the parsing table: "45" gives 45 seconds, "3:45" gives 225, "1:02:03" gives 3723, and null, "", "3:", "a:b", "1:2:3:4" and "-1:00" all give zero. It should check that `Progress` is 0.4 for "1:30" of "3:45", is clamped to 1 when position exceeds duration, and is 0 with no duration. `Remaining` should be "2:15" in the first case, "0:00" when past the end, and null with no duration. On notifications, assigning a new `Position` should raise exactly "Position", "PositionTime", "Progress" and "Remaining", and assigning the same string again should raise nothing. Finally, setting `PositionTime` to 90.7 seconds should leave `Position` as "1:30".

@@ -2,9 +2,12 @@
  * Holds one bindable row of album or track data for list views. Each setter stores a new value and
  * raises a change notification through the inherited NotifyPropertyChanged, but only when the
  * value differs, so assigning the same value again does not refresh bound controls. Duration and
- * Position are kept as display strings. LibPivot clears Background on every library item when a
+ * Position are kept as display strings ("m:ss" or "h:mm:ss"); they are also parsed into TimeSpan
+ * values so that playback progress and remaining time can be bound directly. Text that cannot be
+ * parsed counts as zero. LibPivot clears Background on every library item when a
  * song is played.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -22,6 +25,9 @@
         string _duration;
         string _position;
 
+        TimeSpan _durationTime;
+        TimeSpan _positionTime;
+
         BitmapImage _albumArt;
         Brush _background;
         public string AlbumName 
@@ -72,7 +78,10 @@
                 if (value != _duration)
                 {
                     _duration = value;
+                    _durationTime = ParseTime(value);
                     NotifyPropertyChanged("Duration");
+                    NotifyPropertyChanged("DurationTime");
+                    NotifyTimingChanged();
                 }
             }
         }
@@ -85,9 +94,30 @@
                 if (value != _position)
                 {
                     _position = value;
+                    _positionTime = ParseTime(value);
                     NotifyPropertyChanged("Position");
-                }
-            }
+                    NotifyPropertyChanged("PositionTime");
+                    NotifyTimingChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Duration as a TimeSpan. Setting it stores the formatted text in Duration.
+        /// </summary>
+        public TimeSpan DurationTime
+        {
+            get { return _durationTime; }
+            set { Duration = FormatTime(value); }
+        }
+
+        /// <summary>
+        /// Position as a TimeSpan. Setting it stores the formatted text in Position.
+        /// </summary>
+        public TimeSpan PositionTime
+        {
+            get { return _positionTime; }
+            set { Position = FormatTime(value); }
         }
 
         public BitmapImage AlbumArt
@@ -117,8 +147,70 @@
                 }
             }
         }
-        /// <summary>
-        /// All properties start as null until they are assigned.
+
+        /// <summary>
+        /// Fraction of the track already played, from 0 to 1. It is 0 while the duration is unknown.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (_durationTime <= TimeSpan.Zero)
+                    return 0;
+                double ratio = _positionTime.TotalSeconds / _durationTime.TotalSeconds;
+                return ratio < 0 ? 0 : (ratio > 1 ? 1 : ratio);
+            }
+        }
+
+        /// <summary>
+        /// Time left to play as a display string, or null while the duration is unknown.
+        /// </summary>
+        public string Remaining
+        {
+            get
+            {
+                if (_durationTime <= TimeSpan.Zero)
+                    return null;
+                return FormatTime(_durationTime - _positionTime);
+            }
+        }
+
+        void NotifyTimingChanged()
+        {
+            NotifyPropertyChanged("Progress");
+            NotifyPropertyChanged("Remaining");
+        }
+
+        static TimeSpan ParseTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return TimeSpan.Zero;
+            string[] parts = text.Split(':');
+            if (parts.Length > 3)
+                return TimeSpan.Zero;
+            long seconds = 0;
+            foreach (string part in parts)
+            {
+                int n;
+                if (!int.TryParse(part.Trim(), out n) || n < 0)
+                    return TimeSpan.Zero;
+                seconds = seconds * 60 + n;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        static string FormatTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+                time = TimeSpan.Zero;
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Reference and string properties start as null until they are assigned. DurationTime and
+        /// PositionTime start at zero, so Progress is 0 and Remaining is null.
         /// </summary>
         public ItemViewModel()
         {
